PostAsync queues work on a synchronization context, but once the work is queued the caller cannot change their mind. If a window is closing or an operation is abandoned while the delegate is still waiting in the context's queue, the delegate still runs later. The returned task stays pending until the context gets round to it, or forever if the context stops pumping. Callers need to pass a cancellation token to PostAsync. Cancelling it before the delegate starts should cancel the task at once and skip the delegate. Existing calls without a token must behave exactly as today.

Both PostAsync overloads create a TaskCompletionSource, hand a lambda to SynchronizationContext.Post, and return the source's task. The lambda runs func on the context and routes either the result or the exception into the source. Post only queues the delegate, so the task completes only when the context later runs it. Between queuing and running there is a window of arbitrary length, and nothing the caller holds can affect it. The task has no completion path other than the posted lambda or a throw from Post itself. So a caller who loses interest can neither stop the delegate nor stop waiting on it.

That is the gap, and it belongs to PostAsync alone. The Send and SendAsync forms block until the delegate has run, so there is no queued window in which to cancel. I leave them alone. Cancellation therefore goes on the two Post forms only.

For compatibility I keep both existing signatures and turn them into one-line forwarders that pass CancellationToken.None. The new overloads take an explicit CancellationToken parameter. Callers compiled against the old methods keep binding to them. I could have added an optional parameter instead, but that changes the method signature for anything already compiled against it. Forwarding keeps the behaviour in one place.

The non-generic overload also needs the cancellation logic. Rather than duplicating the whole TaskCompletionSource dance a second time, I wrap the Action in a lambda that calls func and returns true, and pass it to the generic token-taking overload. The result is a Task<bool> returned as Task. That matches what the old non-generic method returned, since it also used a TaskCompletionSource<bool>.

Inside the generic token-taking overload, cancellation works in three steps:
- If the token is already cancelled, the task is cancelled and returned without posting anything, so no work is queued.
- Otherwise I register a callback on the token that calls TrySetCanceled. Awaiters see cancellation as soon as it happens, even if the context is slow or never pumps again.
- The posted lambda first disposes that registration, then checks the token. If it is cancelled, the lambda cancels the task and returns without calling func.

Disposing a CancellationTokenRegistration waits for a cancellation callback that is already executing. After that point the callback cannot fire again. So once the lambda is past the token check, nothing else can complete the task while func is running, and func's result or exception is never lost to a late cancellation. If cancellation arrives after the check, func simply runs to completion. That is the documented behaviour: once the delegate has started, the token no longer matters.

Edge cases matter here:
- CancellationToken.None: Register returns a default registration whose Dispose does nothing, and IsCancellationRequested is always false. The existing entry points therefore take exactly the old path.
- Post throws: the outer catch disposes the registration before faulting the task, so a dead token registration is not left attached to a long-lived token.
- Token cancelled at the same moment Post throws: if the registration fires first, the task ends up cancelled rather than faulted, because TrySetException then returns false. That seems an acceptable outcome of a race the caller started.

The cancellation callback does nothing but complete the source. A continuation attached synchronously to the task could still run inside it. That is no different from how the posted lambda already completes the task today.

Here are two concrete cases. Under the current lines, PostAsync(() => 42) on a context whose queue is not being pumped gives a task that stays pending. When the context finally runs the message, the task completes with 42. Under the new lines, PostAsync(() => 42, token) where token is cancelled before the pump gives a task that moves to Canceled as soon as the token is cancelled. When the queued message is eventually dispatched, the lambda sees the cancelled token and never calls the function. Calling PostAsync(() => 42), with no token, still gives 42 after the pump, exactly as before. A Func that throws before cancellation is requested still faults the task with that exception. An Action passed with a live token completes the task normally once it has run.

The file header currently describes only the result and exception routing. I extend it with one sentence on the cancellation behaviour, so that the summary at the top stays accurate. I also add summaries to the two new overloads saying when the delegate is skipped and that a started delegate runs to completion. The existing comment about Post queuing and returning at once still holds and moves into the new overload along with the code it describes.

Tests should pin down several cases:
- A token cancelled before the call produces a Canceled task, and nothing is posted to the context.
- With a recording context that holds posted callbacks, cancelling after the call moves the task to Canceled immediately. Releasing the held callback afterwards does not invoke the function.
- Cancelling from inside the function does not change a successful result.
- Both old overloads still complete with the function's value or exception.
- A context whose Post throws still yields a faulted task.

@@ -2,7 +2,9 @@
  * Wraps SynchronizationContext.Post and Send so callers get a Task or a return value. The
  * PostAsync and SendAsync forms run the delegate on the context and route its result or exception
  * into a TaskCompletionSource, so failures surface when the task is awaited instead of being
- * thrown. An exception from Post or Send itself faults the task the same way. The Send forms that
+ * thrown. An exception from Post or Send itself faults the task the same way. PostAsync can also
+ * take a CancellationToken: cancelling it before the context runs the delegate cancels the task at
+ * once and the delegate is skipped when it is dispatched. The Send forms that
  * return directly let ordinary exceptions propagate and swallow only
  * InvalidAsynchronousStateException.
  */
@@ -17,14 +19,42 @@
     {
         public static Task<TResult> PostAsync<TResult>(this SynchronizationContext synchronizationContext, Func<TResult> func)
         {
+            return synchronizationContext.PostAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues func on the context. If cancellationToken is cancelled before the context runs
+        /// the delegate, the task is cancelled straight away and func is skipped when the queued
+        /// delegate is eventually dispatched. Once func has started it runs to completion.
+        /// </summary>
+        public static Task<TResult> PostAsync<TResult>(this SynchronizationContext synchronizationContext, Func<TResult> func, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<TResult>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
 
             try
             {
                 // Post queues the delegate and returns at once, so the task completes only when
-                // the context later runs it.
+                // the context later runs it, or earlier if the token is cancelled.
                 synchronizationContext.Post(x =>
                 {
+                    // Disposing waits for a running cancellation callback, so after this the
+                    // token check below alone decides whether func runs.
+                    registration.Dispose();
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                        return;
+                    }
+
                     try
                     {
                         tcs.TrySetResult(func());
@@ -37,6 +67,7 @@
             }
             catch (Exception e)
             {
+                registration.Dispose();
                 tcs.TrySetException(e);
             }
 
@@ -45,29 +76,19 @@
 
         public static Task PostAsync(this SynchronizationContext synchronizationContext, Action func)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            return synchronizationContext.PostAsync(func, CancellationToken.None);
+        }
 
-            try
+        /// <summary>
+        /// Queues func on the context with the same cancellation behaviour as the generic overload.
+        /// </summary>
+        public static Task PostAsync(this SynchronizationContext synchronizationContext, Action func, CancellationToken cancellationToken)
+        {
+            return synchronizationContext.PostAsync(() =>
             {
-                synchronizationContext.Post(x =>
-                {
-                    try
-                    {
-                        func();
-                        tcs.TrySetResult(true);
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.TrySetException(e);
-                    }
-                }, null);
-            }
-            catch (Exception e)
-            {
-                tcs.TrySetException(e);
-            }
-
-            return tcs.Task;
+                func();
+                return true;
+            }, cancellationToken);
         }
 
         /// <summary>
